When a room-requirement datasheet is filled, a marker can end up in the finished text exactly as the template author typed it: its name may be misspelt, its parser may have failed, or the parser may have found nothing to put there. The code that asked for the datasheet gets only the text back and cannot tell. After a fill, callers should be able to ask the builder which markers are still standing and why, each listed once in template order. Item markers are left alone on purpose and should not be listed. The returned text must not change.

The builder walks every match of `_ReplaceMarkers` and hands each one to a parser chosen by name. Two outcomes leave the marker where it is. A name with no case falls out of the switch, and the comment beside the `item` case says so outright: the text stays in the template. A parser that throws lands in the catch, which writes one log line and moves on, and since the assignment to `templateContent` never completes, that text stays too. Either way the method returns a plain string, and the caller has no hint that part of it is unfilled.

There is a third, quieter outcome. A parser can be found, return normally, and still hand back content in which the marker is intact, for instance because it does not know the field after the colon. Whether each parser does this has to be checked in the parsers themselves, but nothing in this method would notice if one did. So I don't want to build the report only from the default branch and the catch; I want to look at what is actually left.

Looking at what is left also settles when to look. The keyword and expression passes run after the loop, on the same string. A keyword marker may well be matched by `_ReplaceMarkers` and have no case in the switch, in which case it looks unknown during the loop and is resolved a moment later. Reporting from inside the loop would then accuse a perfectly good marker. I therefore note every attempted marker during the loop together with a provisional reason, and decide only after both later passes, by checking whether the marker's text still occurs in the finished content.

The obvious alternative is to blank out leftovers or swap in some placeholder text. I decide against it. Square brackets can be ordinary prose in a template, such as a note in brackets, and if the pattern picks that up, a blanking step would delete the author's words. It would also change output that existing templates may depend on. A report is harmless when it is overcautious: the caller can ignore an entry, but cannot recover deleted text.

For the shape, I add a read-only `UnresolvedMarkers` property on the builder rather than changing what `RetrieveDatasheetTemplateHtml` returns or takes. The method is an override, so its signature is not mine to alter from here. The datasheet helper constructs this builder with a single `RoomReqDataSheet` argument, and that constructor stays exactly as it is, so that code compiles and behaves as before. Each entry carries the marker text with its brackets and a reason: `UnknownName`, `ParserFailed` or `NotReplaced`. The exception itself is already logged, so I don't carry it along.

Take a template holding `[Program:Name]` and the misspelt `[Progam:Name]`, and assume the pattern matches both and the program parser fills the first. Today the result has the name in the first spot and the literal `[Progam:Name]` in the second, and that string is all the caller receives. With the new code the string is identical, and `UnresolvedMarkers` holds one entry whose text is `[Progam:Name]` and whose reason is `UnknownName`. The correct marker is noted during the loop as well, but its text is gone from the result, so it is filtered out.

Now take `[RoomTable:S]` appearing twice in a template where the room table parser throws each time. Today that gives two error lines in the log and two raw markers in the output. The log and the output stay like that, and the new list holds a single entry with `ParserFailed`. Grouping by text and keeping the first copy is what collapses the pair, and LINQ's grouping keeps keys in the order they first appear, so the list follows the template. One entry per distinct marker is what someone fixing a template needs, because the same correction applies to every copy.

The `item` case needs care. It has its own empty case, so leaving those markers is a decision and not an oversight; something else probably fills them. Listing them would bury the real problems. I turn that `break` into a `continue`, which leaves the try block and goes straight to the next match, skipping the line that notes the marker. Unknown names get an explicit `default` that only sets the reason. The old comment covered both situations in one sentence, so it is split to say what each now does.

Stale results are the other trap. The property belongs to the builder, and a builder can be asked to fill more than one template. I reset the list to empty as the first statement of the method, before any selections are fetched. If a later step throws out of the method, the property is then empty instead of describing the previous template. Before the first call it is an empty list too, never null, so a caller can loop over it without checking.

One limit remains. If a marker sits inside an expression and the expression pass replaces the whole block, the marker's text disappears with it and it is not listed, even though the expression saw raw marker text. The property promises markers that still stand in the result, and its comment says exactly that. Catching the other case would need knowledge of what the expression parser does with bad input, which belongs there.

Tests should pin down the string and the list together. An unknown name gives unchanged text and one `UnknownName` entry; a throwing parser gives one `ParserFailed` entry even when the marker is repeated; a filled marker and an `item` marker give no entry. I would add a bracketed marker that the keyword pass resolves, to hold the check at the end of the method, and a second fill with a clean template on the same builder, to show that the list from the first fill is gone.

@@ -4,7 +4,8 @@
  * scenario and room type, plus the program parameters, are loaded once before the loop. Only the
  * edit-mode program parser receives them. After the marker loop, keyword markers are resolved and
  * then Evaluate{...} blocks, so expressions see values already substituted by the earlier passes.
- * An exception on one marker is logged and the loop carries on with the next.
+ * An exception on one marker is logged and the loop carries on with the next. Markers still standing
+ * in the finished text, other than "item" markers, are listed in UnresolvedMarkers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,51 @@
         }
 
         /// <summary>
+        /// Why a marker is still standing in the finished text.
+        /// </summary>
+        public enum UnresolvedMarkerReason
+        {
+            /// <summary>No parser goes by the marker's name.</summary>
+            UnknownName,
+            /// <summary>The parser threw; the exception is in the log.</summary>
+            ParserFailed,
+            /// <summary>The parser ran but left the marker in place.</summary>
+            NotReplaced
+        }
+
+        /// <summary>
+        /// A marker as written in the template, brackets included, and why it was left.
+        /// </summary>
+        public class UnresolvedMarker
+        {
+            public UnresolvedMarker(string text, UnresolvedMarkerReason reason)
+            {
+                Text = text;
+                Reason = reason;
+            }
+
+            public string Text { get; }
+
+            public UnresolvedMarkerReason Reason { get; }
+        }
+
+        /// <summary>
+        /// Markers still standing in the text last returned by RetrieveDatasheetTemplateHtml, each
+        /// listed once in template order. "item" markers are left on purpose and never listed.
+        /// Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<UnresolvedMarker> UnresolvedMarkers { get; private set; } = new List<UnresolvedMarker>();
+
+        /// <summary>
         /// isEdit picks the program parser overload that also takes the mapped fields, selections
         /// and parameters.
         /// </summary>
         public override string RetrieveDatasheetTemplateHtml(string templateContent, bool isEdit = false, List<FormField> fields = null)
         {
+            // Reset first, so a call that throws does not leave the previous template's list.
+            UnresolvedMarkers = new List<UnresolvedMarker>();
+            var attemptedMarkers = new List<UnresolvedMarker>();
+
             // Selections and parameters are fetched whether or not isEdit is set.
             var programDatasheet = datasheet as IProgramDataSheet;
 
@@ -60,6 +101,8 @@
             // change.
             foreach (Match match in _ReplaceMarkers.Matches(templateContent))
             {
+                // Only matters if the marker is still in the text after all passes.
+                var reason = UnresolvedMarkerReason.NotReplaced;
                 try
                 {
                     // Every bracket character in the match is removed, so "[Program:Name]" becomes
@@ -91,9 +134,14 @@
                         case "roomtable":
                             templateContent = ProgramNumRoomsTableParser.GetParsedToken(this.datasheet, match, templateContent, replaceValue);
                             break;
-                        // "item" markers and unrecognised names fall through unchanged, leaving
-                        // their text in the template.
+                        // "item" markers are left in the template on purpose, so they skip the
+                        // bookkeeping below.
                         case "item":
+                            continue;
+                        // Unrecognised names also keep their text here, though the keyword or
+                        // expression pass may still resolve them.
+                        default:
+                            reason = UnresolvedMarkerReason.UnknownName;
                             break;
                     }
                 }
@@ -102,10 +150,20 @@
                     // Catching here keeps one failing marker from aborting the remaining
                     // replacements.
                     _Log.Error($"RetrieveTemplateHtml(): Error matching replace markers", ex);
+                    reason = UnresolvedMarkerReason.ParserFailed;
                 }
+                attemptedMarkers.Add(new UnresolvedMarker(match.Value, reason));
             }
             templateContent = KeywordMarkerReplacementsParser.GetParsedToken(datasheet, templateContent); // After all replaces are done, match Keyword Markers.
             templateContent = ExpressionCommandParser.GetParsedToken(datasheet, templateContent); // After all replaces are done, match `Expressions.
+
+            // Checked against the finished text, so markers resolved by the keyword or expression
+            // pass are not listed. Copies of one marker share a single entry.
+            UnresolvedMarkers = attemptedMarkers
+                .Where(marker => templateContent.Contains(marker.Text))
+                .GroupBy(marker => marker.Text)
+                .Select(copies => copies.First())
+                .ToList();
             return templateContent;
         }
     }
